The soul selection screen describes its slots in four separate lists: frame sprite, head sprite, name and availability. They match up only by position, so opening or changing one soul means counting to the same place in each list, and a slip silently pairs the wrong face, name or lock. The resting colours are also spelled out twice, and the grid size is repeated as bare numbers in the keyboard handling. Each slot should be described in one place, and each look defined once. Players must see no difference: same pictures, labels, colours and moves.

The screen's content lives in p_sprite, p_head, p_name and p_available, four tables of eight entries each. Nothing ties them together except position. To know what slot 4 is, I have to count to the fifth line in each: the frame "gui.portrait01", the head "gui.lara", the matching name, and true. To open slot 5 I would have to replace two empty strings and one false in three different tables, each time at the sixth line.

The compiler does not help with that. If a name goes in one line too early, everything still builds, and a portrait simply appears under somebody else's name. If a true lands on the wrong line, a slot with an empty head and an empty name becomes selectable. These are the mistakes that parallel tables invite, and they show up only when somebody looks at the screen.

The looks have a similar problem. The resting look, grey 100 on both pictures and dark_text_color on the label, is written once in the constructor and again in WinPortrait_lostover. The highlighted look sits in WinPortrait_gotover, and the unavailable look, grey 50 on all three controls, is in the constructor. If I change the resting grey in the constructor only, a slot starts in one shade and returns to another after its first hover.

The grid size is the third repetition. The control arrays are created with a literal 8, the constructor loop stops at a literal 8, and action compares select_id with 7 and jumps to portrait[7] to wrap around. Those numbers all restate the length of the tables, so the description of the slots is really spread over more places than the four lists.

I want one row per slot. A small nested class, PortraitSlot, holds the frame sprite, the head sprite, the name and the available flag, all readonly and all required by its constructor, so a row cannot leave one of them out. The table slots then lists eight rows in grid order. Opening a soul becomes a matter of completing one row, and reading a slot becomes reading one line.

I considered moving the controls into that class too, so that portrait, portrait_head and lname would disappear as arrays. I decide against it. Those three are filled together in one pass of the constructor loop from the same index, so they cannot drift apart the way hand-typed tables can. Their comment also explains that the tag leads the handlers to the matching head and name, and that remains accurate. Moving them would touch the hover handler and the keyboard actions without removing a real source of error.

Keeping controls out of the row also lets slots be static readonly. It contains only strings and flags that never change, so all instances can share it. It has a practical benefit as well: a field initializer in C# cannot read another instance field, but it can read a static one, so the three control arrays can take their size directly from slots.Length.

For the looks I want a single method, paint_slot, which takes the slot index and whether the slot is highlighted. Highlighted gives white pictures and default_text_color. Otherwise an available slot gets grey 100 and dark_text_color, and an unavailable one gets grey 50 everywhere. For slot 2 at rest, the present constructor sets both pictures to 100, 100, 100 and uses the dark text colour, and paint_slot(2, false) does exactly that. For slot 6 the present branch gives 50, 50, 50 on pictures and text, and paint_slot(6, false) gives the same.

The constructor then paints every slot at rest first and branches only on what truly differs: available slots get the hover and click handlers, the others get the "N/A" text. The label is still built with the name from the table before that text replaces it, so the controls are constructed with the same arguments as today. The highlight on slot 0 follows the painting, as it does now, so the first slot still ends up lit.

WinPortrait_lostover has no job left after this. Its own comment says that it is called only from WinPortrait_gotover and bound to no mouse event, so I can replace it outright. It does return early while loading is set, and that guard must not be lost in effect. The hover handler should already refuse to run while a build is in progress, before it reaches any painting; I have to check that it does, because paint_slot itself carries no such test. I prefer it that way, since a method that only sets colours should not decide when input counts.

The order inside WinPortrait_gotover matters and stays. The new slot is lit, then the old one is dimmed through select_id, and select_id takes the new value last. Moving from slot 1 to slot 3 therefore calls paint_slot(3, true) and then paint_slot(1, false), while select_id is still 1. The check on availability comes before both, so a refused target changes no colour.

For the keyboard moves, wrapping with a remainder over slots.Length replaces the comparisons. From slot 0, action 503 now goes to portrait[7] through the else branch; the new expression is (0 + 8 - 1) % 8, which is also 7. Adding the length before subtracting keeps the value from going negative. From slot 4, action 501 aims at slot 5 both ways, and actions 500 and 502 give (4 + 4) % 8, which is 0, just as select_id - 4 does. An unavailable target is still refused. One could argue that the move should skip it, but that would change how the screen behaves, and it belongs to a separate decision.

The 4 in the row jump stays a plain number. It is the column count that the layout arithmetic is built on: the positions use t % 4 and t / 4, and the centring assumes four columns of 80 pixels. The table length does not determine it. If the table ever grows past eight rows, those two actions would step down one row and wrap, which is reasonable only while the length is a multiple of four. The char_att table also stays on its own; folding it into the rows would force values onto slots that have no soul.

Callers are unaffected. The game's GUI constructs the window without arguments, and the controller forwards action codes to action while the screen is visible; both keep working unchanged. A test should pin the first paint of one available and one unavailable slot, the return to the same resting look after the highlight moves away, and the target of every action id from each selectable slot, including the refused ones such as 501 from slot 4. Comparing those with today's values is enough to show that only the arrangement of the code differs.

@@ -40,60 +40,45 @@
         /// Parallel arrays indexed by slot 0..7. The slot number is also stored in each image's
         /// tag, so the handlers can find the matching head and name.
         /// </summary>
-        Image[] portrait = new Image[8];
-        Image[] portrait_head = new Image[8];
-        Label[] lname = new Label[8];
-
-        string[] p_sprite = new string[]
-        {
-            "gui.portrait00",
-            "gui.portrait01",
-            "gui.portrait02",
-            "gui.portrait00",
-            "gui.portrait01",
-            "gui.portrait02",
-            "gui.portrait00",
-            "gui.portrait01"
-        };
-
-        string[] p_head = new string[]
-        {
-            "gui.lemmy",
-            "gui.thewitch",
-            "gui.magda",
-            "gui.torgn",
-            "gui.lara",
-            "",
-            "",
-            ""
-        };
-
-        string[] p_name = new string[]
-        {
-            "Lemmy",
-            "The Witch",
-            "Magdalena",
-            "Torgn",
-            "Lara",
-            "",
-            "",
-            ""
-        };
-
-        /// <summary>
-        /// Slots marked false are drawn dark, labelled "N/A" and get no mouse handlers.
-        /// WinPortrait_gotover also refuses them, so they can never become select_id.
-        /// </summary>
-        bool[] p_available = new bool[]
-        {
-            true,
-            true,
-            true,
-            true,
-            true,
-            false,
-            false,
-            false
+        Image[] portrait = new Image[slots.Length];
+        Image[] portrait_head = new Image[slots.Length];
+        Label[] lname = new Label[slots.Length];
+
+        /// <summary>
+        /// What one slot of the grid shows. A slot with available set to false is drawn dark,
+        /// labelled "N/A" and gets no mouse handlers. WinPortrait_gotover also refuses it, so it
+        /// can never become select_id.
+        /// </summary>
+        class PortraitSlot
+        {
+            public readonly string sprite;
+            public readonly string head;
+            public readonly string name;
+            public readonly bool available;
+
+            public PortraitSlot(string sprite, string head, string name, bool available)
+            {
+                this.sprite = sprite;
+                this.head = head;
+                this.name = name;
+                this.available = available;
+            }
+        }
+
+        /// <summary>
+        /// One row per slot, in grid order from left to right and top to bottom. It is static so
+        /// that the control arrays above can take their size from it.
+        /// </summary>
+        static readonly PortraitSlot[] slots = new PortraitSlot[]
+        {
+            new PortraitSlot("gui.portrait00", "gui.lemmy", "Lemmy", true),
+            new PortraitSlot("gui.portrait01", "gui.thewitch", "The Witch", true),
+            new PortraitSlot("gui.portrait02", "gui.magda", "Magdalena", true),
+            new PortraitSlot("gui.portrait00", "gui.torgn", "Torgn", true),
+            new PortraitSlot("gui.portrait01", "gui.lara", "Lara", true),
+            new PortraitSlot("gui.portrait02", "", "", false),
+            new PortraitSlot("gui.portrait00", "", "", false),
+            new PortraitSlot("gui.portrait01", "", "", false)
         };
 
         float[,] char_att = new float[,]
@@ -174,7 +159,7 @@
             add_child(lPercent);
             lPercent.Visible = false;
 
-            for (int t = 0; t < 8; t++)
+            for (int t = 0; t < slots.Length; t++)
             {
                 int top = (int)(Troll.UIHeight * 0.355f);
                 // left centres the four 80-pixel columns (320 wide), and the added 16 centres each
@@ -182,37 +167,31 @@
                 // lands at left + 80, top + 80.
                 int left = (Troll.UIWidth / 2 - 160) + 16;
 
-                portrait[t] = new Image(p_sprite[t]);
+                portrait[t] = new Image(slots[t].sprite);
                 portrait[t].Location = new PointF((t % 4) * 80 + left, top + (t / 4) * 80);
                 portrait[t].Size = new SizeF(48, 48);
                 portrait[t].tag = t;
                 add_child(portrait[t]);
 
-                portrait_head[t] = new Image(p_head[t]);
+                portrait_head[t] = new Image(slots[t].head);
                 portrait_head[t].Location = new PointF((t % 4) * 80 + left + 8, top + (t / 4) * 80 + 9);
                 portrait_head[t].Size = new SizeF(32, 32);
                 portrait_head[t].tag = t;
                 portrait_head[t].BypassAll = true;
                 add_child(portrait_head[t]);
 
-                lname[t] = new Label(p_name[t], (int)portrait[t].X - 16, (int)portrait[t].Y + 48, 80, 16, 11);
+                lname[t] = new Label(slots[t].name, (int)portrait[t].X - 16, (int)portrait[t].Y + 48, 80, 16, 11);
                 add_child(lname[t]);
 
-                if (!p_available[t])
+                paint_slot(t, false);
+
+                if (slots[t].available)
                 {
-                    portrait[t].set_color(Color.FromNonPremultiplied(50, 50, 50, 255));
-                    portrait_head[t].set_color(Color.FromNonPremultiplied(50, 50, 50, 255));
-                    lname[t].ForeColor = Color.FromNonPremultiplied(50, 50, 50, 255);
-                    lname[t].Text = "N/A";
+                    portrait[t].gotover += WinPortrait_gotover;
+                    portrait[t].mousedown += WinPortrait_mousedown;
                 }
                 else
-                {
-                    portrait[t].set_color(Color.FromNonPremultiplied(100, 100, 100, 255));
-                    portrait_head[t].set_color(Color.FromNonPremultiplied(100, 100, 100, 255));
-                    portrait[t].gotover += WinPortrait_gotover;
-                    portrait[t].mousedown += WinPortrait_mousedown;
-                    lname[t].ForeColor = lname[t].dark_text_color;
-                }
+                    lname[t].Text = "N/A";
 
                 // Highlights slot 0 at construction, so the action ids always have a valid
                 // select_id to move from.
@@ -237,20 +216,29 @@
         }
 
         /// <summary>
-        /// Returns a slot to its resting look. It is only called from WinPortrait_gotover for the
-        /// previously highlighted slot and is not bound to any mouse event.
-        /// </summary>
-        void WinPortrait_lostover(GameControl control)
-        {
-            if (loading)
-                return;
-
-            Image i = (Image)control;
-            int t = (int)i.tag;
-
-            i.set_color(Color.FromNonPremultiplied(100, 100, 100, 255));
-            portrait_head[t].set_color(Color.FromNonPremultiplied(100, 100, 100, 255));
-            lname[t].ForeColor = lname[t].dark_text_color;
+        /// Sets the colours of a slot's two images and its name. This is the only place that
+        /// defines the highlighted, resting and unavailable looks.
+        /// </summary>
+        void paint_slot(int t, bool highlighted)
+        {
+            // Unavailable look, used unless one of the cases below applies.
+            Color picture = Color.FromNonPremultiplied(50, 50, 50, 255);
+            Color text = picture;
+
+            if (highlighted)
+            {
+                picture = Color.White;
+                text = lname[t].default_text_color;
+            }
+            else if (slots[t].available)
+            {
+                picture = Color.FromNonPremultiplied(100, 100, 100, 255);
+                text = lname[t].dark_text_color;
+            }
+
+            portrait[t].set_color(picture);
+            portrait_head[t].set_color(picture);
+            lname[t].ForeColor = text;
         }
 
         void WinPortrait_gotover(GameControl control)
@@ -267,18 +255,15 @@
             if (select_id == t)
                 return;
 
-            if (!p_available[t])
-                return;
-
-            i.set_color(Color.White);
-            portrait_head[t].set_color(Color.White);
-
-            lname[t].ForeColor = lname[t].default_text_color;
+            if (!slots[t].available)
+                return;
+
+            paint_slot(t, true);
 
             // The old slot is dimmed after the new one is lit, and select_id is assigned last so
-            // this lookup still uses the old index.
+            // this call still uses the old index.
             if (select_id > -1)
-                WinPortrait_lostover(portrait[select_id]);
+                paint_slot(select_id, false);
 
             select_id = t;
         }
@@ -348,24 +333,16 @@
                 case 502:
                     // Actions 500 and 502 both switch rows: slots 0..3 move down by 4 and slots
                     // 4..7 move up by 4, so slot 0 becomes 4 and 4 becomes 0.
-                    if (select_id < 4)
-                        WinPortrait_gotover(portrait[select_id + 4]);
-                    else
-                        WinPortrait_gotover(portrait[select_id - 4]);
+                    WinPortrait_gotover(portrait[(select_id + 4) % slots.Length]);
                     break;
                 case 501:
                     // Action 501 steps forward and 503 steps back, wrapping between 7 and 0. The
                     // move is dropped when the target slot is unavailable.
-                    if (select_id < 7)
-                        WinPortrait_gotover(portrait[select_id + 1]);
-                    else
-                        WinPortrait_gotover(portrait[0]);
+                    WinPortrait_gotover(portrait[(select_id + 1) % slots.Length]);
                     break;
                 case 503:
-                    if (select_id > 0)
-                        WinPortrait_gotover(portrait[select_id - 1]);
-                    else
-                        WinPortrait_gotover(portrait[7]);
+                    // The length is added first so that stepping back from slot 0 stays positive.
+                    WinPortrait_gotover(portrait[(select_id + slots.Length - 1) % slots.Length]);
                     break;
                 case 550:
                     if (select_id > -1)
